A list built from a task is handed out empty and filled once the task finishes. Until then it looks exactly like a list whose task returned nothing, and if the task fails or is cancelled it stays empty without any sign. A bound view therefore cannot choose between a progress indicator, a "nothing here" text and an error message. Let the list itself report, in a bindable way, that its items are still on the way and that they never arrived. Replacing the contents afterwards should clear the failure. Items, collection events and existing callers must stay as they are.

FromTask returns its list straight away and fills it through Reset once the task finishes. That suits binding well, but the list says nothing about which stage it is in. While the task runs, Count is 0. If the task produces no items, Count is 0. If the task throws or is cancelled, the catch block simply returns and Count is again 0. Three quite different situations give a view the same reading.

The failure case is the worst of them, because nothing happens at all. The catch clause takes every Exception and returns before result.Reset(items) runs, so a bound caller gets no event and the exception goes nowhere else. A view that shows a spinner until the first Reset event would spin forever, and one that shows an empty text whenever Count is 0 would show it too early and then also for a failure.

I want two flags on the list, IsLoading and HasLoadFailed, each readable by anyone and settable only from inside the class. Two booleans fit XAML better than a single state value, since a view can bind visibility to each without a converter for the state. The combination of both being true can exist only for an instant inside the failure path, where I set the failure before ending the loading. Somebody reacting to the end of loading then already reads the right outcome.

The flags have to announce themselves, otherwise a binding would read them once and never again. ObservableCollection already implements INotifyPropertyChanged and offers OnPropertyChanged to derived classes, so I raise the change through that, which needs System.ComponentModel for PropertyChangedEventArgs. A small helper compares the old and new value first, so a list whose flags never move raises no extra notifications. The lists that callers construct directly, such as the waiting room list, stay at false for both and behave as they do today.

An alternative would be to let callers keep the task next to the list and watch it themselves. That throws away the main convenience of FromTask, and every caller would have to repeat the same continuation. Letting the exception escape instead is not an option either, because the method that waits for the task is async void and an exception there would not reach the caller. Recording the outcome on the list keeps the present tolerance and only makes it observable.

Order matters on the success path as well. I end the loading only after Reset has put the items in place. If IsLoading dropped first, a handler would briefly see a list that is finished and has Count 0, which is precisely the false "nothing here" I want to avoid. The consequence is that a handler of the Reset event still reads IsLoading as true, and its own property notification follows directly afterwards. I consider that acceptable and describe the flag as covering the arrival of the items.

Take a task that finishes later with three items. Under the present lines the list goes from Count 0 to Count 3 with one Reset event. Under the new lines it starts with IsLoading true and Count 0, raises the same Reset event with Count 3, and then reports IsLoading false, with HasLoadFailed false throughout. Now take a task that throws. Today the list stays at Count 0 in silence. With the new lines it stays at Count 0 with no collection event, but HasLoadFailed turns true and IsLoading turns false, each with a notification.

Cancellation goes through the same catch, and I let it count as a failure too: from the view's side the items were expected and did not come. A task that has already finished when FromTask is called needs no special care, since awaiting it continues synchronously and the list is returned with IsLoading already false. A null sequence from a successful task still goes to Reset, which clears the list, so that counts as a successful load without items. The overload taking a Task of List wraps its argument in another task and passes it on to FromTask, so it gets the same reporting.

A failure must not stick once somebody supplies contents by another route. If a caller retries and passes the new items to Reset, an error message bound to HasLoadFailed should disappear, so Reset clears it at the very start, ahead of the null check so that both branches are covered. Reset leaves IsLoading alone, because a pending task is still pending and will still deliver its result. Code that holds the list only as IBindableList probably cannot reach the flags; the interface stays untouched, and such a consumer would need the concrete type.

A test should drive FromTask with a TaskCompletionSource. It should pin IsLoading as true before completion, then false after a result with the items present, and check that the Reset event comes before the IsLoading notification. With SetException and SetCanceled it should see HasLoadFailed true, Count 0 and no collection event. A Reset after such a failure should bring HasLoadFailed back to false, both with items and with null. Finally, a directly constructed list should never notify about either flag.

@@ -3,12 +3,15 @@
  * instead of one per item, and so a list can be handed out at once and filled later when a task
  * finishes. Count is exposed as BindableInt, a small struct with IsZero and IsNotZero flags that
  * converts implicitly to and from int. Reset raises its one event through the OnCollectionChanged
- * override, which drops events while the suppress flag is set.
+ * override, which drops events while the suppress flag is set. A list made from a task also
+ * reports through IsLoading and HasLoadFailed whether its items are still on the way or never
+ * arrived, so a view can tell both from a result that is really empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace DorraBex
@@ -61,6 +64,40 @@
         /// </summary>
         public new BindableInt Count => (BindableInt)base.Count;
 
+        bool _isLoading = false;
+        bool _hasLoadFailed = false;
+
+        /// <summary>
+        /// True from the moment FromTask hands the list out until its task has finished and any
+        /// items are in place. Always false for a list that was not made from a task.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetLoadFlag(ref _isLoading, value, nameof(IsLoading));
+        }
+
+        /// <summary>
+        /// True when the task given to FromTask failed or was cancelled, so its items never
+        /// arrived. The next Reset clears it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetLoadFlag(ref _hasLoadFailed, value, nameof(HasLoadFailed));
+        }
+
+        void SetLoadFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         public static BindableList<T> FromTask(Task<List<T>> itemsTask)
         {
             async Task<IEnumerable<T>> getItems() => await itemsTask;
@@ -69,11 +106,13 @@
 
         /// <summary>
         /// Returns an empty list straight away; the local async void method fills it through Reset
-        /// once the task finishes, so bound callers see one Reset event later.
+        /// once the task finishes, so bound callers see one Reset event later. IsLoading is true
+        /// until then; if the task fails or is cancelled there is no Reset event and HasLoadFailed
+        /// becomes true instead.
         /// </summary>
         public static BindableList<T> FromTask(Task<IEnumerable<T>> itemsTask)
         {
-            var result = new BindableList<T>();
+            var result = new BindableList<T> { IsLoading = true };
 
             // Set up a continuation to reset the result when the task completes
             SetCollectionResetWhenTaskCompletes();
@@ -89,15 +128,23 @@
                 }
                 catch (Exception)
                 {
-                    // A failed or cancelled task leaves the list empty.
+                    // A failed or cancelled task leaves the list empty. The failure is set first,
+                    // so whoever reacts to the end of loading already sees the outcome.
+                    result.HasLoadFailed = true;
+                    result.IsLoading = false;
                     return;
                 }
                 result.Reset(items);
+                // Only now, so the list never looks loaded and empty before its items are in.
+                result.IsLoading = false;
             }
         }
 
         public void Reset(IEnumerable<T> items)
         {
+            // New contents make an earlier failed load irrelevant; a pending one stays pending.
+            HasLoadFailed = false;
+
             // A null sequence just clears, letting Clear raise its own notification.
             if (items == null)
             {
